The audit page's view model repeats itself in a few spots, which makes it tedious to read and easy to change unevenly. Every system info line looks up its own label, two long conditional texts sit inside the list itself, the Warning test that separates attention findings from details is written twice in opposite forms, and both finding commands repeat the same null check. Please simplify this so that each rule is stated once and the list of info lines can be read at a glance. The page must show exactly the same lines, groups, order and commands as it does now.

Update fills the System list with five InfoLine entries, and each entry spells out `new InfoLine(UiText.Get(...), ...)`. Three of the values are short, but two are not. The Windows entry packs two conditionals into a single interpolated string, and the journal entry spreads a conditional over three lines. The comment above the list has to explain in prose what those expressions do, which is a sign that the expressions deserve names of their own.

The second repetition is the split of findings. The code builds a List of FindingViewModel, then filters it once with `f.Level.Tone == Tone.Warning` and once with `f.Level.Tone != Tone.Warning`. The comment promises that each finding lands in exactly one list, but that holds only as long as the two predicates remain exact opposites. If someone later sends another tone to Attention and forgets the second line, a finding appears in both lists. If the slip goes the other way, a finding disappears from the page.

The third repetition is in Finding. RelatedTweak and GuidedUri are each copied to a local, compared with null, and wrapped in a RelayCommand whose lambda captures that local. The two blocks differ only in the string they read and the call they make. The rule that a missing string means a null command is therefore stated twice, and its comment has to sit on the first block and refer forward to the second.

For the info lines I add a small Line helper that takes the label key and the finished value. I pass the full key, such as "Audit.Windows", and do not prepend "Audit." inside the helper, so that a text search for a key still finds its use. A tool that searches specifically for `UiText.Get("` followed by a literal would no longer match the five labels, so I still have to check whether the project has one. The Windows and journal texts move to WindowsText and JournalText. Both take the whole AuditReport, which is already at hand in Update, so the helpers need no further parameters. The session and user values stay inline because each is one short expression.

For the findings I use ToLookup with the single Warning predicate, then read the true group into Attention and the false group into Details. A GroupBy would need extra handling when one of the groups is absent, whereas a lookup returns an empty sequence for a missing key. A loop that adds to two lists would also work, but it is longer and no clearer. ToLookup runs immediately and enumerates its source once, so Finding is still called once per audit finding, before either property is assigned. Elements keep their source order within each group, so report order survives.

For the commands I add CommandFor, which takes the string and an `Action<string>`, and returns null when the string is null. At the call sites I pass lambdas, not method groups. A lambda such as `uri => _ui.OpenUri(uri)` converts to `Action<string>` even if the called method returns a value or has optional parameters, which a method group would not allow. The helper captures its own parameter, so each command keeps its own string just as the locals do today. An empty string still produces a command, because the check remains a comparison with null only.

`Action<string>` needs `using System;`. This class also has a property called System, which looks awkward next to that import, but the two do not collide: the directive resolves the namespace at file level, and the new code never writes a name qualified with `System.` inside the class. The assignment `System =` in Update therefore still means the property.

Two examples confirm that the output stays put. With IsWindows11 true, DisplayVersion "24H2", BuildLabel "26100.1", Edition "Pro" and IsInsider false, the present interpolation gives "Windows 11 24H2 · build 26100.1 · Pro", and WindowsText gives the same string; with IsInsider true both append " · Insider". For three findings A, B and C whose tones are Warning, Danger and Warning, the two Where calls give Attention as A, C and Details as B. The lookup gives the same two lists, and with no Warning finding at all, Attention is an empty list in both versions.

The members that bindings probably use keep their names and types, and the constructor is untouched, so MainViewModel, which creates this object with `new AuditViewModel(this, ui)` and exposes it as Audit, needs no change. The only difference in execution is that a label is now looked up after its value is computed. That should not matter, since these are probably plain text lookups.

A test should pin down what the page relies on: five info lines in their present order, the Windows text with and without the insider suffix, and the journal text for an existing and an absent journal. It should also pass mixed tones through Update and check that every finding appears exactly once and in report order. Finally, it should cover a finding with neither RelatedTweak nor GuidedUri, which must get two null commands, and one with both, whose commands must reach ShowTweak and OpenUri with the right string.

@@ -4,6 +4,7 @@
  * bindings are notified. Each finding may get commands that call back into the main view model to
  * show its tweak, or into the user interaction service to open its guide link.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -44,21 +45,14 @@
     public void Update(MachineState state)
     {
         AuditReport audit = state.Audit;
-        // Rebuilt on each update. The Windows line picks 11 or 10 from IsWindows11 and appends
-        // Insider only for insider builds. The user line falls back to a no-user text when the SID
-        // is null. The journal line shows integrity and counts only when the journal exists.
+        // Rebuilt on each update. The user line falls back to a no-user text when the SID is null.
         System =
         [
-            new InfoLine(UiText.Get("Audit.Windows"),
-                $"Windows {(audit.Os.IsWindows11 ? "11" : "10")} {audit.Os.DisplayVersion} · build {audit.Os.BuildLabel} · {audit.Os.Edition}{(audit.Os.IsInsider ? " · Insider" : string.Empty)}"),
-            new InfoLine(UiText.Get("Audit.Session"),
-                UiText.Get(audit.Elevated ? "Audit.SessionElevated" : "Audit.SessionNotElevated")),
-            new InfoLine(UiText.Get("Audit.User"), audit.InteractiveUserSid ?? UiText.Get("Audit.NoUser")),
-            new InfoLine(UiText.Get("Audit.Journal"),
-                audit.Journal.Exists
-                    ? UiText.Format("Audit.JournalState", DomainText.Integrity(audit.Journal.Integrity), audit.Journal.EntryCount, audit.Active.Count)
-                    : UiText.Get("Audit.JournalAbsent")),
-            new InfoLine(UiText.Get("Audit.JournalPath"), audit.Journal.Location)
+            Line("Audit.Windows", WindowsText(audit)),
+            Line("Audit.Session", UiText.Get(audit.Elevated ? "Audit.SessionElevated" : "Audit.SessionNotElevated")),
+            Line("Audit.User", audit.InteractiveUserSid ?? UiText.Get("Audit.NoUser")),
+            Line("Audit.Journal", JournalText(audit)),
+            Line("Audit.JournalPath", audit.Journal.Location)
         ];
 
         // Corrupted or unsafe journal notices get Danger tone; every other notice code gets
@@ -68,26 +62,45 @@
                 n.Code is AuditNoticeCode.JournalCorrupted or AuditNoticeCode.JournalUnsafe ? Tone.Danger : Tone.Warning))
             .ToList();
 
-        List<FindingViewModel> findings = audit.Findings.Select(Finding).ToList();
         // Only findings whose level maps to Warning go to Attention, and all other tones go to
         // Details, so each finding lands in exactly one list, kept in report order.
-        Attention = findings.Where(f => f.Level.Tone == Tone.Warning).ToList();
-        Details = findings.Where(f => f.Level.Tone != Tone.Warning).ToList();
+        ILookup<bool, FindingViewModel> findings = audit.Findings
+            .Select(Finding)
+            .ToLookup(f => f.Level.Tone == Tone.Warning);
+        Attention = findings[true].ToList();
+        Details = findings[false].ToList();
     }
+
+    private static InfoLine Line(string labelKey, string value) => new InfoLine(UiText.Get(labelKey), value);
+
+    // Picks 11 or 10 from IsWindows11 and appends Insider only for insider builds.
+    private static string WindowsText(AuditReport audit)
+    {
+        var os = audit.Os;
+        string release = os.IsWindows11 ? "11" : "10";
+        string insider = os.IsInsider ? " · Insider" : string.Empty;
+        return $"Windows {release} {os.DisplayVersion} · build {os.BuildLabel} · {os.Edition}{insider}";
+    }
+
+    // Integrity and counts are shown only when the journal exists.
+    private static string JournalText(AuditReport audit) =>
+        audit.Journal.Exists
+            ? UiText.Format("Audit.JournalState", DomainText.Integrity(audit.Journal.Integrity), audit.Journal.EntryCount, audit.Active.Count)
+            : UiText.Get("Audit.JournalAbsent");
 
     private FindingViewModel Finding(AuditFinding finding)
     {
         var level = new StatusText(DomainText.Level(finding.Level), Tones.Of(finding.Level));
         string text = DomainText.Finding(finding);
 
-        string key = finding.RelatedTweak;
-        // Null when the finding names no related tweak; the guide command below is likewise null
-        // without a guide link.
-        RelayCommand showTweak = key != null ? new RelayCommand(() => _main.ShowTweak(key)) : null;
+        return new FindingViewModel(level, text,
+            CommandFor(finding.RelatedTweak, key => _main.ShowTweak(key)),
+            CommandFor(finding.GuidedUri, uri => _ui.OpenUri(uri)));
+    }
 
-        string uri = finding.GuidedUri;
-        RelayCommand openGuide = uri != null ? new RelayCommand(() => _ui.OpenUri(uri)) : null;
-
-        return new FindingViewModel(level, text, showTweak, openGuide);
+    // Null when the finding has no such target: no related tweak or no guide link.
+    private static RelayCommand CommandFor(string target, Action<string> execute)
+    {
+        return target != null ? new RelayCommand(() => execute(target)) : null;
     }
 }
